When a device's monitor meta file contains references that don't match anything, the import quietly drops them. A block or array can lose its type, an array can end up short of members, and a parameter can be left out or belong to no block, with no hint to the caller. Callers of the monitor meta import should be able to ask, alongside the model, which block instances, arrays and parameter instances had such references, what each one pointed at, and what kind of link failed. The resulting model, the accepted files and the existing import calls must stay as they are.

The import turns GUIDs into object links, and at every link it does the same thing when the lookup fails: nothing. For a block instance, a non-zero fbt_guid with no matching type leaves FbtRef unset. For an array, a specified fbt_guid with no match leaves BaseFbtRef unset. Being lenient is sensible for files read from a device, but nobody learns that leniency was applied.

Parameters are hit hardest. When no type lookup has produced a value, outConcPar is null and the loop simply continues, so the parameter never reaches the model. When ref_fb_guid matches no block, the value has been built but is never added to any ParamsByGuid, so nobody walking the blocks finds it. In both cases the user sees a missing parameter and cannot tell a faulty meta file from a faulty import.

Array membership is subtler, because a listed GUID can fail for different reasons. It may name nothing, it may name an entry that is not a FunctionalBlock, or it may name a block that an earlier array has already taken out of FuncBlocksAndArraysByGuid. All of these currently fall through the same two nested conditions without a trace. The last one means something different from the others, since the block does exist and sits in another array, so I want to tell it apart.

I could compare the raw X1MetaStore with the finished MonitorRoot afterwards, since both are handed back. That would repeat every lookup rule in a second place: the zero test for blocks, the Specified test for arrays, the claiming order between arrays. The two copies would drift. The import already knows at the point of failure exactly what failed, so noting it there is both shorter and more reliable.

Throwing on the first unresolved link is the other obvious route, and I reject it. Files that import today would stop importing, and one bad reference would hide all the later ones. A collected list leaves the decision with the caller, who can ignore it, show it or refuse the file.

For the result I want a small typed entry instead of a text message: a kind, the GUID of the instance holding the reference, and the GUID it points at. These are the two numbers somebody needs to look the problem up in the meta file, and a caller can filter on the kind. The kinds are BlockTypeMissing, ArrayTypeMissing, ArrayMemberMissing, ArrayMemberTaken, ParameterTypeMissing and ParameterBlockMissing.

The public entry point gets an overload with a second out parameter for the list, which matches how outStore is already returned. The two-argument form delegates to it and drops the list. The preload content provider and the importer tests call that two-argument form, so its signature has to stay, and an overload also keeps already built callers working, which adding an optional parameter to the public method would not. The magic check and its ArgumentException stay in one place and apply to both forms.

The two internal steps, DoDeserializeMetaFileToDataModel_NewGen and DoDeserializeProtoMetaToDataModel, take the list as an optional last parameter defaulting to null. Other code in the assembly probably calls them directly, and such calls keep compiling. Since the list may therefore be null, one helper, NoteLinkIssue, holds that test, so the places that record something stay at a single call each.

Take an array 300 that lists 10, 11 and 99, followed by an array 301 that lists 11 and 300, where only blocks 10 and 11 exist. Under the present lines 300 gets blocks 10 and 11, 301 stays empty, and nothing else is said. Under the new lines the arrays hold exactly the same blocks, and the list has three entries: ArrayMemberMissing from 300 to 99, ArrayMemberTaken from 301 to 11, and ArrayMemberMissing from 301 to 300, because 300 is an array and not a block.

Take also a parameter instance 900 whose ref_type_guid is 77, with no parameter type 77. Today the loop reaches the null test and moves on. Afterwards it still moves on, but first records ParameterTypeMissing with 900 and 77. Because of that continue, the same parameter never reaches the block lookup, so it yields one entry and not two, even if its ref_fb_guid is wrong as well. That seems right to me: a parameter that was never built has no block link to lose.

To separate a taken member from a missing one I ask outFbs, which receives every block instance and does not shrink when an array claims a block. If the GUID is in outFbs but the top-level map no longer yields a block for it, an array holds it. That dictionary is probably null when a file has arrays but no block instances, so the check tests for null first; otherwise merely reporting would make such a file fail. A GUID listed twice within one array also comes out as taken on its second appearance, which is accurate.

Restructuring the member loop needs some care. I pull tmpFb out of the inner condition so that an unknown GUID and a GUID naming something else share one else branch. The move itself keeps its condition and its order: remove from FuncBlocksAndArraysByGuid, then add to FnBlocksByGuid. Zero values follow the existing rules as well. A block's fbt_guid of 0 still means no type and is not reported, while an array's fbt_guid is reported whenever it is specified and unmatched, even if the value is 0.

I keep the scope to instances: blocks, arrays and parameters. References held by the type definitions themselves are a separate matter and could use the same list later, but what a user misses in the tree is instances, and those are the entries that vanish or end up detached. The documentation on the new overload says so, so an empty list is not read as a promise about the whole file.

A test should build a meta file with one failure of each kind and check kind, owner and target for every entry, in the order blocks, arrays, parameters. It should also check that a consistent file yields an empty list and not null, and that the two-argument call gives the same blocks, arrays and parameters as the new one for the faulty file. The case of two arrays claiming the same block deserves its own assertion, since that is where the kinds are easiest to confuse.

@@ -20,6 +20,44 @@
 using jalvetia.x1meta;
 
 namespace Jalvetia.Obvono.Core.Logic.MetaImport.Pb0v00 {
+    /// <summary>
+    /// Tells which reference of an instance in the meta file could not be linked.
+    /// </summary>
+    public enum MonitorMetaLinkIssueKind {
+        /// <summary>A block instance names an unknown block type; its FbtRef stays unset.</summary>
+        BlockTypeMissing,
+        /// <summary>An array names an unknown block type; its BaseFbtRef stays unset.</summary>
+        ArrayTypeMissing,
+        /// <summary>An array lists a GUID that names no block instance.</summary>
+        ArrayMemberMissing,
+        /// <summary>An array lists a block that has already been placed in an array.</summary>
+        ArrayMemberTaken,
+        /// <summary>A parameter names an unknown parameter type and is left out of the model.</summary>
+        ParameterTypeMissing,
+        /// <summary>A parameter names an unknown block and is attached to none.</summary>
+        ParameterBlockMissing
+    }
+
+    /// <summary>
+    /// One reference of a block instance, array or parameter instance that the import could not
+    /// link.
+    /// </summary>
+    public class MonitorMetaLinkIssue {
+        public MonitorMetaLinkIssue(MonitorMetaLinkIssueKind kind, uint ownerGuid, uint targetGuid) {
+            Kind = kind;
+            OwnerGuid = ownerGuid;
+            TargetGuid = targetGuid;
+        }
+
+        public MonitorMetaLinkIssueKind Kind { get; private set; }
+
+        /// <summary>GUID of the instance or array that holds the reference.</summary>
+        public uint OwnerGuid { get; private set; }
+
+        /// <summary>GUID the reference points at.</summary>
+        public uint TargetGuid { get; private set; }
+    }
+
     public partial class MonitorMetaProtoImporter {
         public const int MINORVERSION = 0x1015;
 
@@ -57,17 +95,38 @@
         /// throws ArgumentException; the monitor tree import instead returns an empty store.
         /// </summary>
         public static MonitorRoot DoDeserializeMetaFileToDataModel(MemoryStream memStream, out X1MetaStore outStore) {
+            List<MonitorMetaLinkIssue> tmpIssues;
+            return DoDeserializeMetaFileToDataModel(memStream, out outStore, out tmpIssues);
+        }
+
+        /// <summary>
+        /// Same import, which also hands back the references of block instances, arrays and
+        /// parameter instances that could not be linked. The entries come in import order: blocks,
+        /// arrays, parameters. The list is empty when all of them were linked. References held by
+        /// the type definitions are not covered.
+        /// </summary>
+        public static MonitorRoot DoDeserializeMetaFileToDataModel(MemoryStream memStream, out X1MetaStore outStore, out List<MonitorMetaLinkIssue> linkIssues) {
+            linkIssues = new List<MonitorMetaLinkIssue>();
             byte[] tmpBytes = new byte[4];
             memStream.Position = 0;
             memStream.Read(tmpBytes, 0, 4);
             UInt32 tmpMagick = BitConverter.ToUInt32(tmpBytes, 0);
             if(tmpMagick == 0xc1a6cb31) {
-                return DoDeserializeMetaFileToDataModel_NewGen(memStream, out outStore);
+                return DoDeserializeMetaFileToDataModel_NewGen(memStream, out outStore, linkIssues);
             }
             throw new ArgumentException(string.Format("Magic (legacy/new-gen header) does not match! \r\n Expected:{0} Incomming:{1}", 0xc1a6cb31, tmpMagick));
         }
 
-        internal static MonitorRoot DoDeserializeMetaFileToDataModel_NewGen(MemoryStream memStream, out X1MetaStore outStore) {
+        /// <summary>
+        /// Records one unlinked reference; a null list means that the caller does not want them.
+        /// </summary>
+        private static void NoteLinkIssue(List<MonitorMetaLinkIssue> linkIssues, MonitorMetaLinkIssueKind kind, uint ownerGuid, uint targetGuid) {
+            if(linkIssues != null) {
+                linkIssues.Add(new MonitorMetaLinkIssue(kind, ownerGuid, targetGuid));
+            }
+        }
+
+        internal static MonitorRoot DoDeserializeMetaFileToDataModel_NewGen(MemoryStream memStream, out X1MetaStore outStore, List<MonitorMetaLinkIssue> linkIssues = null) {
             UInt32 tmpNgMagick;
             UInt32 tmpFileVer;
             // The shared loader returns the inner payload together with an inner magic and a file
@@ -77,7 +136,7 @@
                 throw new ArgumentException("Meta file DataOption1 (proto-magic) field invalid!");
             }
             X1MetaStore tmpMetaStore;
-            MonitorRoot outroot = DoDeserializeProtoMetaToDataModel(new MemoryStream(tmpMetaBlob, false), out tmpMetaStore);
+            MonitorRoot outroot = DoDeserializeProtoMetaToDataModel(new MemoryStream(tmpMetaBlob, false), out tmpMetaStore, linkIssues);
             outStore = tmpMetaStore;
             return outroot;
         }
@@ -86,8 +145,10 @@
         /// Converts the protobuf (=meta) based "file blob" into editable (=connected) data model.
         /// </summary>
         /// <param name="metaStm">Protobuf memory stream</param>
+        /// <param name="outStore">Raw deserialized meta store</param>
+        /// <param name="linkIssues">Receives the instance references that could not be linked; may be null</param>
         /// <returns>Complete root node</returns>
-        internal static MonitorRoot DoDeserializeProtoMetaToDataModel(Stream metaStm, out X1MetaStore outStore) {
+        internal static MonitorRoot DoDeserializeProtoMetaToDataModel(Stream metaStm, out X1MetaStore outStore, List<MonitorMetaLinkIssue> linkIssues = null) {
             // Deserializes the whole payload with protobuf-net. outStore receives this raw object,
             // so callers still reach data the model does not copy.
             X1MetaStore tmpRd = Serializer.Deserialize<X1MetaStore>(metaStm);
@@ -201,11 +262,14 @@
                         vFBlock.DisplayNameTextGuid = xInFb.name_txt_guid;
                     }
                     // A zero fbt_guid means no type. A non-zero GUID with no matching type leaves
-                    // FbtRef unset.
+                    // FbtRef unset and is noted as a link issue.
                     if(xInFb.fbt_guid != 0) {
                         FunctionalBlockType tmpType = null;
                         if(tmpFbTypesByGuid.TryGetValue(xInFb.fbt_guid, out tmpType)) {
                             vFBlock.FbtRef = tmpType;
+                        }
+                        else {
+                            NoteLinkIssue(linkIssues, MonitorMetaLinkIssueKind.BlockTypeMissing, vFBlock.Guid, xInFb.fbt_guid);
                         }
                     }
                     // Starts empty and is filled in the parameter-instance loop below.
@@ -238,19 +302,29 @@
                         if(tmpFbTypesByGuid.TryGetValue(xInFbA.fbt_guid, out tmpFbt)) {
                             vFbArr.BaseFbtRef = tmpFbt;
                         }
+                        else {
+                            NoteLinkIssue(linkIssues, MonitorMetaLinkIssueKind.ArrayTypeMissing, vFbArr.Guid, xInFbA.fbt_guid);
+                        }
                     }
                     // Each listed GUID that names a block still in the top-level map is moved from
-                    // that map into this array. A GUID is skipped if it is unknown, names an
-                    // array, or was already claimed by an earlier array, so a block ends up in at
-                    // most one array.
+                    // that map into this array. A GUID is skipped and noted as a link issue if it
+                    // is unknown, names an array, or was already claimed by an array, so a block
+                    // ends up in at most one array.
                     foreach(uint singleGuid in xInFbA.fba_instances) {
                         EntityBase arrayMemberFb;
+                        FunctionalBlock tmpFb = null;
                         if(mTrgtRoot.FuncBlocksAndArraysByGuid.TryGetValue(singleGuid, out arrayMemberFb)) {
-                            FunctionalBlock tmpFb = arrayMemberFb as FunctionalBlock;
-                            if(tmpFb != null) {
-                                mTrgtRoot.FuncBlocksAndArraysByGuid.Remove(singleGuid);
-                                vFbArr.FnBlocksByGuid.Add(singleGuid, tmpFb);
-                            }
+                            tmpFb = arrayMemberFb as FunctionalBlock;
+                        }
+                        if(tmpFb != null) {
+                            mTrgtRoot.FuncBlocksAndArraysByGuid.Remove(singleGuid);
+                            vFbArr.FnBlocksByGuid.Add(singleGuid, tmpFb);
+                        }
+                        else {
+                            // outFbs keeps every block, so one that is only found there has been
+                            // moved into an array before.
+                            bool isTaken = outFbs != null && outFbs.ContainsKey(singleGuid);
+                            NoteLinkIssue(linkIssues, isTaken ? MonitorMetaLinkIssueKind.ArrayMemberTaken : MonitorMetaLinkIssueKind.ArrayMemberMissing, vFbArr.Guid, singleGuid);
                         }
                     }
                     // A repeated array GUID throws here. An array GUID equal to a block GUID still
@@ -283,6 +357,7 @@
                     outConcPar = GetCanObjectData(aProtoBufConcreteParam, outConcPar);
                 }
                 if(outConcPar == null) {
+                    NoteLinkIssue(linkIssues, MonitorMetaLinkIssueKind.ParameterTypeMissing, aProtoBufConcreteParam.inst_guid, aProtoBufConcreteParam.ref_type_guid);
                     continue;
                 }
                 outConcPar.Kind = EntityKind.ConcreteParameter;
@@ -321,6 +396,9 @@
                 if(outFbs.TryGetValue(aProtoBufConcreteParam.ref_fb_guid, out parFn)) {
                     outConcPar.FbRef = parFn;
                     parFn.ParamsByGuid.Add(outConcPar.Guid, outConcPar);
+                }
+                else {
+                    NoteLinkIssue(linkIssues, MonitorMetaLinkIssueKind.ParameterBlockMissing, outConcPar.Guid, aProtoBufConcreteParam.ref_fb_guid);
                 }
             }
 
